The favorites bar shows apps in whatever order the favorites read happens to return them. Each favorite has a stored sort value, which is copied onto its model, but nothing in the loader uses it to order the bar. Favorites should appear in ascending order of their stored sort value, so the bar matches the intended order. The add button should still come last.

Today the loader walks `lstFavorite` once. For each entry that parses into a `ResAppInfo` and passes `IsClientApp`, it builds an `MFavoriteItem` and sets `_FavoriteModel.Sort = item.Sort`. It then creates the `AppFavoriteItem` on the main window and appends it to `_Data` at once. So the display order is exactly the order `Com_GetFavorite` returns, and the `Sort` value only rides along on the model. Defaults are seeded with sort values 0, 1, 2 in sync order, so the code clearly means sort to carry order. Nothing here guarantees the read honours it, though. That probably depends on how the local store is queried.

I want the loop to do two jobs separately. First it should collect the models and mark every id in `ExtensionFavoriteCheckIds`, as it does now. Then the models should be ordered by `Sort` and the controls built from that order. I considered calling `List.Sort` with a comparison on the collected list. That sort is unstable, so favorites sharing a sort value could swap between loads. LINQ `OrderBy` is stable, so ties keep the order the read gave them, which is the least surprising result. This needs a `System.Linq` import. Control creation still goes through `InvokeOnCheck` on `ControlManager.MainWindow`. I keep the same comment about that and extend it to say the order comes from `Sort`. The foreach iteration variable is captured per iteration, so each lambda sees its own model.

Example: the read returns A (sort 2), B (sort 0), C (sort 1), all client apps. Today the bar is A, B, C, then the add button. With the change it is B, C, A, then the add button. In a second case, two favorites X and Y both have sort 0, in that read order, and Z has sort -1. The new result is Z, X, Y, with X and Y unchanged relative to each other.

Several things stay as they are. The id set still holds every favorite's id, including skipped ones, because marking happens in the first pass. The analytics call still reports `lstFavorite.Count`, not the number shown. The add button is still built after the favorites with `Sort = 1` and `Pinned = true`, and it is appended last. So its own sort value never mixes into the ordering, even though 1 could tie with a real favorite. When no favorites exist, the collected list is empty and only the add button is returned. Nothing changes on the null paths for failed reads or exceptions.

A test should feed favorites out of sort order and check that the returned list follows ascending `Sort` with the add button last. It should also check that equal sort values keep read order. A third check should confirm that non-client or unparsable entries are still absent from the result but present in `ExtensionFavoriteCheckIds`.

@@ -15,6 +15,7 @@
 using Privonex.Platform.Domain.Models.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using static Jw.Control.InvokeHelper;
 
@@ -72,6 +73,7 @@
                 // The id set is cleared before refilling, so after this call it reflects only the
                 // current favorites list.
                 FavoriteState.ControlManager.ExtensionFavoriteCheckIds.Clear();
+                var _FavoriteModels = new List<MFavoriteItem>();
                 if (lstFavorite != null && lstFavorite.Count > 0)
                 {
                     foreach (var item in lstFavorite)
@@ -91,15 +93,22 @@
                             _FavoriteModel.AppName = _AppInfo.NickName;
                             _FavoriteModel.MenuControl = null; 
 
-                            // Each control is constructed inside InvokeOnCheck on the main window
-                            // before being added to the result.
-                            InvokeOnCheck(ControlManager.MainWindow, () =>
-                                {
-                                    var _appFavoriteItem = new AppFavoriteItem(_FavoriteModel);
-                                    _Data.Add(_appFavoriteItem);
-                                });
+                            _FavoriteModels.Add(_FavoriteModel);
                         }
                     }
+                }
+
+                // Displayed favorites are ordered by their stored Sort value. OrderBy is stable,
+                // so favorites sharing a Sort value keep the order the read returned them in.
+                // Each control is constructed inside InvokeOnCheck on the main window
+                // before being added to the result.
+                foreach (var _FavoriteModel in _FavoriteModels.OrderBy(m => m.Sort))
+                {
+                    InvokeOnCheck(ControlManager.MainWindow, () =>
+                        {
+                            var _appFavoriteItem = new AppFavoriteItem(_FavoriteModel);
+                            _Data.Add(_appFavoriteItem);
+                        });
                 }
 
                 // The count sent to analytics is the full favorites list, not the number of items
